The null storage puts a queue's replica of a job's file batch in the same temp folder as the job's own batch with that id. It also ignores which queue asked. A replica can therefore overwrite, or be trimmed along with, the job's own files. Two queues replicating the same job share one folder. Deleting a job's replicas does nothing, so they stay until the storage is disposed. Replicas should be kept apart per queue and removed when asked.

Today GetFileBatchReplicaDirectory passes the job id straight to the private GetFileBatchDirectory as object id. The queueEntity argument is never read. Take a queue Q, a job J and a batch B, with machine id M. The replica folder is temp/M/J/B, and that is exactly the folder the job's own batch B gets from IStorage.GetFileBatchDirectory. Whatever a queue replicates lands among the job's files. A later DeleteFileBatch on the job trims the replica files too, and a second queue replicating J writes into the same place. On top of that, DeleteFileBatchReplicas only emits a trace warning, so replica files pile up until Dispose removes the whole temp folder.

I want replicas in a subtree of their own, keyed by queue and then job: temp/M/replicas/Q/J/B. A private helper builds the per-queue, per-job folder from ((Entity)queueEntity).Id and the job id. It casts the queue entity the same way the job methods already cast jobEntity, which is safe because AddQueue only hands out Entity instances. GetFileBatchReplicaDirectory appends the batch id to that folder. It keeps the existing rule that only write access creates the folder, so read access may still return a missing path. The "replicas" segment cannot clash with object id folders, because those are always Guid strings. Giving each queue its own folder directly under the machine folder would also avoid the clash, but then replicas and job batches would be mixed at the same level again. The fixed name keeps them clearly apart.

With a per-job folder available, DeleteFileBatchReplicas can actually remove it. I delete the folder recursively and swallow only IOException, as Dispose does, so a file that is still open leaves the folder behind instead of throwing. I do not reuse the trim-to-zero approach of DeleteFileBatch. That method cleans one batch the job still owns, whereas here every replica of the job for that queue is being dropped. The trace warning goes away because the method now does something, and the comment about Dispose being the only cleanup stops being true and is dropped with it.

GetJobIdsHavingFileBatchReplicas stays as it is: empty, with its warning. That matches the rest of this class, where listings are empty, and keeps the class summary accurate. The job-batch layout comment on GetFileBatchDirectory also remains correct, since job batches still live at temp/M/object id/batch id.

A caller notices three things. Replica paths move from temp/M/J/B to temp/M/replicas/Q/J/B. Two queues now get different folders for the same job. DeleteFileBatchReplicas removes temp/M/replicas/Q/J and no longer warns. A test should cover four cases. First, writing a replica and a job batch with the same ids gives two distinct folders. Second, DeleteFileBatchReplicas for Q and J removes the replica folder but leaves the job's batch and another queue's replica untouched. Third, deleting when nothing was ever written does not throw. Fourth, a read-access lookup does not create anything.

@@ -124,6 +124,15 @@
             return directory;
         }
 
+        /// <summary>
+        /// Replicas live under temp/machine id/replicas/queue id/job id/batch id, apart from the
+        /// jobs' own batches, so each queue keeps its replicas to itself.
+        /// </summary>
+        private string GetFileBatchReplicaJobDirectory(IStorageEntity queueEntity, Guid jobId)
+        {
+            return Path.Combine(_storageDirectory, "replicas", ((Entity)queueEntity).Id.ToString(), jobId.ToString());
+        }
+
         string IStorage.GetFileBatchDirectory(IStorageEntity jobEntity, Guid fileBatchId, FileAccess access)
         {
             return GetFileBatchDirectory(((Entity)jobEntity).Id, fileBatchId, access);
@@ -142,17 +151,24 @@
 
         string IStorage.GetFileBatchReplicaDirectory(IStorageEntity queueEntity, Guid jobId, Guid fileBatchId, FileAccess access)
         {
-            // The job id is used as object id. A replica therefore shares its path with the job's
-            // own batch of the same id.
-            return GetFileBatchDirectory(jobId, fileBatchId, access);
+            string directory = Path.Combine(GetFileBatchReplicaJobDirectory(queueEntity, jobId), fileBatchId.ToString());
+
+            if (access.HasFlag(FileAccess.Write))
+                Directory.CreateDirectory(directory);
+
+            return directory;
         }
 
         void IStorage.CommitFileBatchReplica(IStorageEntity queueEntity, Guid jobId, Guid fileBatchId, CancellationToken cancellationToken) { }
 
         void IStorage.DeleteFileBatchReplicas(IStorageEntity queueEntity, Guid jobId)
         {
-            // Nothing is removed here. Replica files remain until Dispose deletes the temp folder.
-            Trace.TraceWarning("{0}() does nothing.", nameof(IStorage.DeleteFileBatchReplicas));
+            string directory = GetFileBatchReplicaJobDirectory(queueEntity, jobId);
+
+            // As in Dispose, only IOException is swallowed, and the folder may then remain.
+            if (Directory.Exists(directory))
+                try { Directory.Delete(directory, true); }
+                catch (IOException) { }
         }
 
         IEnumerable<Guid> IStorage.GetJobIdsHavingFileBatchReplicas(IStorageEntity queueEntity)
